Listing calendars and fetching events cannot be cancelled. Both go through Google authorization with no cancellation token at all. When the stored token is missing or revoked, authorization can wait a long time on a browser sign-in that nobody finishes. Neither the add/edit wizard nor the importer has any way to abandon it, and the importer blocks on the result. Callers should be able to cancel these calls the same way they can already cancel obtaining credentials. Existing callers that pass no token must behave exactly as they do today.

Every public call except GetCredentialsAsync ends up in CreateCalendarServiceAsync, and that method calls GetCredentialsAsync with CancellationToken.None. The comment above that line admits callers cannot cancel authorization started there. GetCalendarList and GetCalendarEvents take no token, so nothing a caller holds can reach that call. GetCredentialsAsync already accepts a token. The wizard uses that when it authorizes a new timeline, which shows the flow is expected to be cancellable. Once the wizard moves on to GetCalendarList, or edits an existing timeline and calls GetCalendarList directly, that ability is gone. The importer calls GetCalendarEvents and blocks on .Result. A timeline whose stored token has been removed therefore leaves it waiting on authorization with no way out.

The cause is simply that the token is never threaded through. GetCalendarEvents can trigger two authorizations on its first call: one in GetCalendarColorsAsync and one for the events service. Both go through CreateCalendarServiceAsync, so both need it.

I want each public method to take an optional CancellationToken that defaults to default. The existing calls with four arguments and with one argument then still compile, and they get CancellationToken.None exactly as now. The two private methods, GetCalendarColorsAsync and CreateCalendarServiceAsync, take the token as a required parameter. Only this class calls them, and a required parameter makes it impossible to drop the token again by accident. CreateCalendarServiceAsync passes the token straight into GetCredentialsAsync in place of CancellationToken.None.

The token could also go into the GoogleApiService calls, but I do not know whether those methods accept one. The real unbounded wait is authorization, not the HTTP requests. I keep the change to what this class controls.

There is one gap after authorization. With a stored, valid token, authorization probably returns without ever looking at the token. A caller who cancelled before or during that step would still get a CalendarService built and a request sent. So right after the credential comes back I call ThrowIfCancellationRequested. In GetCalendarEvents this check runs before the colors request and again before the events request, because each goes through its own CreateCalendarServiceAsync. I also rewrite the comment in CreateCalendarServiceAsync, which would otherwise become false, and extend the one in GetCalendarEvents to say both authorizations observe the token.

Two examples. First, timeline key "work" with no stored token, and a caller whose token is cancelled after the browser page has been open a while. Today GetCalendarList waits for as long as the authorization flow waits, because it passes CancellationToken.None. With the change, cancellation reaches the authorization and the returned task ends with an OperationCanceledException. Second, the same key with a valid stored token and a token already cancelled when GetCalendarEvents is called. Today, if CalendarColors is null, it fetches colors and then events. With the change the first CreateCalendarServiceAsync throws OperationCanceledException after authorization. CalendarColors stays null and no request is made.

Edge cases. CalendarColors is only assigned after GetColorsAsync returns, so a cancelled first call leaves it null and the next call retries the colors, as the property's contract describes. The existing catch in GetCredentialsAsync is, as far as I can tell, only for ArgumentException, so a cancellation should pass through unchanged rather than becoming the key-file message; this still has to be checked. The importer sees the exception wrapped in an AggregateException through .Result, but only if someone later passes it a real token. With the default the behaviour is identical.

A test should pin three things. Calling GetCalendarList or GetCalendarEvents with an already-cancelled token throws OperationCanceledException and never reaches GoogleApiService. Calling them without a token still returns the calendar list items and event groups as before. A cancelled first GetCalendarEvents leaves CalendarColors null.

@@ -66,35 +66,44 @@
         }
     }
 
-    public async Task<CalendarEventGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds)
+    /// <summary>
+    /// The token cancels authorization and stops the requests from starting once it is cancelled.
+    /// </summary>
+    public async Task<CalendarEventGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds, CancellationToken cancellationToken = default)
     {
         // On the first call this authorizes and builds a separate service just for colors, before
-        // the one used for events.
-        if (CalendarColors == null) await GetCalendarColorsAsync(timelineKey);
+        // the one used for events. Both authorizations observe cancellationToken.
+        if (CalendarColors == null) await GetCalendarColorsAsync(timelineKey, cancellationToken);
 
-        using var calendarService = await CreateCalendarServiceAsync(timelineKey).ConfigureAwait(false);
+        using var calendarService = await CreateCalendarServiceAsync(timelineKey, cancellationToken).ConfigureAwait(false);
         return await GoogleApiService.GetCalendarEventsAsync(calendarService, from, to, calendarIds, CalendarColors).ConfigureAwait(false);
     }
 
-    public async Task<ClientPlugins.Timelines.GoogleCalendar.Wizard.GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
+    /// <summary>
+    /// The token cancels authorization and stops the request from starting once it is cancelled.
+    /// </summary>
+    public async Task<ClientPlugins.Timelines.GoogleCalendar.Wizard.GoogleCalendarListItem[]> GetCalendarList(string timelineKey, CancellationToken cancellationToken = default)
     {
-        using var service = await CreateCalendarServiceAsync(timelineKey).ConfigureAwait(false);
+        using var service = await CreateCalendarServiceAsync(timelineKey, cancellationToken).ConfigureAwait(false);
         var list = await GoogleApiService.GetCalendarListAsync(service);
 
         // Every entry starts unchecked, leaving selection to the caller.
         return list.Items.Select(CalendarListEntryToGoogleCalendarListItem).ToArray();
     }
 
-    private async Task GetCalendarColorsAsync(string timelineKey)
+    private async Task GetCalendarColorsAsync(string timelineKey, CancellationToken cancellationToken)
     {
-        using var service = await CreateCalendarServiceAsync(timelineKey).ConfigureAwait(false);
+        using var service = await CreateCalendarServiceAsync(timelineKey, cancellationToken).ConfigureAwait(false);
         CalendarColors = await GoogleApiService.GetColorsAsync(service);
     }
 
-    private async Task<CalendarService> CreateCalendarServiceAsync(string timelineKey)
+    private async Task<CalendarService> CreateCalendarServiceAsync(string timelineKey, CancellationToken cancellationToken)
     {
-        // No cancellation token is passed, so callers cannot cancel authorization started here.
-        var credential = await GetCredentialsAsync(timelineKey, CancellationToken.None);
+        // The caller's token reaches authorization, so a sign-in that never completes can be
+        // abandoned; a token cancelled by the time authorization returns stops the service being
+        // built, so no request is made.
+        var credential = await GetCredentialsAsync(timelineKey, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
 
         return new CalendarService(new BaseClientService.Initializer
         {
